Messages that a library ships without any text come out blank. The loader collects some of their ids and then throws them away, and an id whose Default entry exists but is empty is never noticed. A library that loads later with no text for an id also wipes out the good text an earlier library supplied.

Looking up an id with no text should give the existing "not Found" wording, and missing text should never replace real text. Translators also need a public way to get, for a given language, the sorted ids that lack text in that language.

The private loader walks the Message nodes of one library and works out a text for each id. It looks for a translation in the requested language, and if that is absent or empty it looks for the one marked Default. If there is no Default node either, the id goes into a StringBuilder called missingTranslationList. Nothing in the loop reads that builder, and it is a local, so whatever it gathers has no visible effect.

The gathering is also incomplete. The id is appended only when the Default node is null. If the node is there but holds nothing, its empty InnerText becomes the value and the id is not recorded at all. From a reader's point of view both cases are the same: no usable text exists, and they should be treated alike.

The second half of the problem is on the lookup side. Both GetTranslatedSAPMessage and GetTranslatedMessageBasedOnLocalization decide whether an id is known by asking ContainsKey. The loader stores an empty string for an id without text, so ContainsKey says yes and the caller receives an empty string. The placeholder that says the translation is not found exists for exactly this kind of gap, yet it appears only when the id is completely unknown.

The third part is the order of libraries. When an id is already in the output dictionary, the loader assigns the new value unconditionally. That is right when a later library really offers a text, because overriding is the documented behaviour. It is wrong when the later library lists the id and has nothing to say, because an empty string then replaces a perfectly good message.

Take a Message with id E10, an empty ln_Polish translation and an empty Default translation. Today value ends up as an empty string, missingTranslationList stays untouched because the Default node exists, the dictionary holds E10 with the empty string, and a lookup returns that empty string. With the new lines the dictionary entry is the same, but E10 is in the untranslated set for ln_Polish and the lookup returns "Translation with id E10 not Found".

Now take id E20, where the first library has only a Default text, "Item missing", and a second library has E20 with no translation nodes. Today, for ln_Polish, the first pass stores "Item missing" and the second overwrites it with an empty string. With the new lines the second pass finds no value, sees that E20 is already present and moves on, so "Item missing" survives. E20 stays in the ln_Polish set, since its text is borrowed from Default.

I want the report to answer the question a translator asks: which ids have no text in this language? That is wider than what missingTranslationList aims at, because an id that falls back to Default reads fine on screen but still needs work. It cannot be derived from MessageDictionary afterwards either, since the stored string does not say which language it came from. So the loader has to note it at the moment it chooses the text, and I keep a set of ids per language next to the message dictionary.

The set describes the text that is kept, not every text ever seen. If a later library supplies a real ln_Polish text for an id, the id leaves the set. If a later library overrides a Polish text with a Default one, the id enters it, because the cached text is now not Polish. I leave that override rule alone: changing which non-empty text wins would alter messages that callers get today, and nothing here calls for it.

I considered leaving ids without text out of the dictionary altogether, so that ContainsKey would do the work unaided. MessageDictionary is public, though, and other code may index it directly; such an access would begin to throw. Keeping the empty entry and making the lookup treat empty as missing is the compatible choice. Both lookups then need the same test, so I move it into one private method, FindMessage, instead of writing the condition twice. It calls the public LoadMessageTranslations first, which already does nothing for a cached language, so the ContainsKey checks in front of it are no longer needed.

For the first load I build the set as a local alongside the destination dictionary and publish both at the end. If a stream fails halfway, neither is stored, and the next attempt starts clean. Assigning through the indexer also replaces any stale set should the message dictionary have been emptied from outside. When a library is initialised later, its ids go into the set that belongs to each cached language, so the report stays in step with the messages.

That later path needs a little care: since MessageDictionary is public, a language could have been put there without going through this loader, and then no set exists for it. The small helper that fetches a set creates an empty one in that case, so merging does not fail on a missing key. It adds to a different dictionary from the one being enumerated, so the foreach over MessageDictionary is not disturbed.

The public query takes the language as a string, as the public LoadMessageTranslations does, which also allows "Default" itself. It loads the language if needed and returns a fresh list in ordinal order. The copy means a caller cannot alter the internal set, and the fixed order makes two reports easy to compare. Asking about a language no library supports lists every id, which is a truthful answer.

I keep IsNullOrEmpty as the test for absent text. A text made of spaces counts as a text in the present fallback, and widening that to blank strings would change more than is asked. One visible consequence deserves mention: a message left empty on purpose now shows the not-found wording. I accept that, because an intentionally empty message cannot be told apart from a forgotten one, and a silent blank is the worse outcome.

A test should pin down the E10 and E20 cases through both the enum and the localization lookups, with E10 covering both an absent and an empty Default node. It should check that a real override by a later library still wins and takes the id off the list when it is in the requested language. It should also initialise a library after a language is cached and confirm that the list reflects the newcomer, and check that the returned ids are sorted and that changing the returned list leaves the next call unaffected.

@@ -64,25 +64,54 @@
             }
         }
 
+        /// <summary>
+        /// Keyed like MessageDictionary. Each set holds the ids whose cached text is not in that
+        /// language, because it was taken from Default or because there is no text at all.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> UntranslatedIds = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Lists, in ordinal order, the ids of messages that have no text of their own in the given
+        /// language. The language is loaded if needed, and the returned list is a copy.
+        /// </summary>
+        public static List<string> GetUntranslatedMessageIds(string language)
+        {
+            LoadMessageTranslations(language);
+            return GetUntranslatedIds(language).OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+
+        private static HashSet<string> GetUntranslatedIds(string language)
+        {
+            HashSet<string> ids;
+            if (!UntranslatedIds.TryGetValue(language, out ids))
+            {
+                ids = new HashSet<string>();
+                UntranslatedIds.Add(language, ids);
+            }
+            return ids;
+        }
+
         private static Dictionary<string, string> CFLDictionary;
         private static Dictionary<string, string> SAPDictionary;
         private static Dictionary<string, string> formsColumnNamesDictionary;
 
         /// <summary>
         /// Builds a language's dictionary only once, feeding every library's messages stream into
-        /// it. A library listed later overwrites an earlier library's text for the same id. Calls
-        /// for a language that is already cached do nothing.
+        /// it. A library listed later overwrites an earlier library's text for the same id, unless
+        /// it has no text to offer. Calls for a language that is already cached do nothing.
         /// </summary>
         public static void LoadMessageTranslations(string language)
         {
             if (!MessageDictionary.ContainsKey(language))
             {
                 Dictionary<string, string> _destinationDictionary = new Dictionary<string, string>();
+                HashSet<string> untranslatedIds = new HashSet<string>();
                 foreach (CoreInfo info in CylaLia.Core2.CoreManager.Libraries)
                 {
-                    LoadMessageTranslations(language, info.TranslationInvoker, TranslationsTypes.messages, ref _destinationDictionary);
+                    LoadMessageTranslations(language, info.TranslationInvoker, TranslationsTypes.messages, ref _destinationDictionary, untranslatedIds);
                 }
                 MessageDictionary.Add(language, _destinationDictionary);
+                UntranslatedIds[language] = untranslatedIds;
             }
         }
         /// <summary>
@@ -95,11 +124,20 @@
             foreach (var item in MessageDictionary)
             {
                 var destinationDictionary = item.Value;
-                Translation.LoadMessageTranslations(item.Key, info.TranslationInvoker, TranslationsTypes.messages, ref destinationDictionary);
-            }
-        }
-
-        private static void LoadMessageTranslations(string lanugage, TranslationStreamDelegate streamDelegate, TranslationsTypes translationType, ref Dictionary<string, string> output)
+                Translation.LoadMessageTranslations(item.Key, info.TranslationInvoker, TranslationsTypes.messages, ref destinationDictionary, GetUntranslatedIds(item.Key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a Message node holds for the language, or an empty string if it has none.
+        /// </summary>
+        private static string GetMessageText(XmlNode message, string language)
+        {
+            var translationNode = message.SelectSingleNode(string.Format("translation[@lang='{0}']", language));
+            return translationNode == null ? string.Empty : translationNode.InnerText;
+        }
+
+        private static void LoadMessageTranslations(string lanugage, TranslationStreamDelegate streamDelegate, TranslationsTypes translationType, ref Dictionary<string, string> output, HashSet<string> untranslatedIds)
         {
             XmlDocument doc = new XmlDocument();
             using (var stream = streamDelegate(translationType))
@@ -112,7 +150,6 @@
             }
 
             XmlNodeList nodes =  doc.SelectNodes("messageTranslations/Message");
-            var missingTranslationList = new StringBuilder();
             foreach (XmlNode item in nodes)
             {
                 // A Message without an id attribute, or any other failure, is reported without
@@ -120,36 +157,24 @@
                 try
                 {
                     var key = item.Attributes["id"].Value;
-                    var translationNodeLang = item.SelectSingleNode(string.Format("translation[@lang='{0}']", lanugage));
-
-                    var value = string.Empty;
-
-                    // Translation lang is found
-                    if (translationNodeLang != null)
-                        value = translationNodeLang.InnerText;
+                    var value = GetMessageText(item, lanugage);
+                    var isTranslated = !string.IsNullOrEmpty(value);
 
                     // Translation of required lang is not found or is empty, fetch default lang.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        var translationNodeDefault = item.SelectSingleNode(string.Format("translation[@lang='{0}']", "Default"));
-
-                        // Default translation is not found, remember the key.
-                        if (translationNodeDefault == null)
-                            missingTranslationList.AppendLine(key);
-                        else
-                            value = translationNodeDefault.InnerText;
-                    }
+                    if (!isTranslated)
+                        value = GetMessageText(item, "Default");
+
+                    // Without any text, an id already present keeps what it has.
+                    if (string.IsNullOrEmpty(value) && output.ContainsKey(key))
+                        continue;
 
                     // An id already present, from an earlier library or an earlier Message in the
-                    // same stream, takes the latest value.
-                    if (output.ContainsKey(key))
-                    {
-                        output[key] = value;
-                    }
+                    // same stream, takes the latest text. An id without text is stored empty.
+                    output[key] = value;
+                    if (isTranslated)
+                        untranslatedIds.Remove(key);
                     else
-                    {
-                        output.Add(key, value);
-                    }
+                        untranslatedIds.Add(key);
 
                 }
                 catch (Exception ex)
@@ -167,24 +192,23 @@
             return res;
         }
         /// <summary>
-        /// Uses the enum member's name as the cache key and loads that language on first use. An
-        /// unknown id returns a readable placeholder text instead of throwing.
+        /// Loads the language on first use and returns the cached text. An id that is unknown, or
+        /// that has no text, returns a readable placeholder text instead of throwing.
+        /// </summary>
+        private static string FindMessage(string language, string MessageID)
+        {
+            LoadMessageTranslations(language);
+            string text;
+            if (MessageDictionary[language].TryGetValue(MessageID, out text) && !string.IsNullOrEmpty(text))
+                return text;
+            return string.Format("Translation with id {0} not Found", MessageID);
+        }
+        /// <summary>
+        /// Uses the enum member's name as the cache key.
         /// </summary>
         private static string GetTranslatedSAPMessage(BoSuppLangs lang, string MessageID)
         {
-            string output;
-            string langString = lang.ToString();
-            if (!MessageDictionary.ContainsKey(langString))
-            {
-                LoadMessageTranslations(langString);
-            }
-            Dictionary<string, string> dict = MessageDictionary[langString];
-            if (dict.ContainsKey(MessageID))
-                output = dict[MessageID];
-            else
-                output = string.Format("Translation with id {0} not Found", MessageID);
-
-            return output;
+            return FindMessage(lang.ToString(), MessageID);
 
         }
         /// <summary>
@@ -203,13 +227,7 @@
                     lang = "Default";
                     break;
             }
-            if (!MessageDictionary.ContainsKey(lang))
-            {
-                LoadMessageTranslations(lang);
-            }
-            Dictionary<string, string> dict = MessageDictionary[lang];
-            var message = dict.ContainsKey(MessageID) ? dict[MessageID] : string.Format("Translation with id {0} not Found", MessageID);
-            return message;
+            return FindMessage(lang, MessageID);
         }
         public static string GetTranslatedMessage(string token, string MessageID, params object[] parameters)
         {
